When code logs through LogProviderILoggerAdapter, the vendor is lost unless the logged state is itself a Vendor. A message written inside a scope opened for a vendor, or one that carries a Vendor as a template value, is recorded under the default vendor, so vendor-specific entries cannot be told apart. Such messages should be recorded under the vendor they carry, or else under that of the innermost scope still open, including across awaits and nested scopes. The end of a scope should also be written as an information message, in the same form as its start, so readers can see where it closes.

LogProviderILoggerAdapter receives Microsoft logging calls and passes them to a library ILogger whose methods all want a Vendor. Today both BeginScope and Log work that Vendor out the same way: they start from default(Vendor) and replace it only when typeof(TState) is exactly typeof(Vendor). Every other state type, which includes what the ordinary logging extension methods produce, ends up under the default.

BeginScope makes this worse, because it looks as though it helps. It writes "Begin Scope: {0}" with the right vendor and then returns a fresh LoggerAdapterScope that is given neither the vendor nor the adapter. Nothing remembers that a scope is open, so the very next message written inside it knows nothing about the vendor. The cause is missing state in the adapter, not a wrong comparison.

Take a Vendor value V that differs from the default. A caller opens BeginScope(V) and then calls LogInformation("Connected"). At present the target gets "Begin Scope: {0}" under V, then "Connected" under default(Vendor), and BeginScope arranges no closing message. With the behaviour I want, it gets the same start message under V, "Connected" under V, and on disposal an "End Scope: {0}" message under V with the same text argument as the start.

I settle on one order of precedence and use it for scopes and messages alike. A state that is itself a Vendor wins, as now. Next comes the first Vendor found among the key and value pairs of a structured state. Then comes the vendor of the innermost open scope, and only after that default(Vendor). What a message says about itself is more specific than its surroundings, so the scope must never override it. In particular, a caller that passes default(Vendor) explicitly as the state still gets exactly that, even inside a scope for another vendor.

The structured step matters because the Microsoft extension methods expose template arguments as pairs of string and object. A call such as LogInformation("Reset {Target}", V) has the vendor in hand, yet today it is logged under the default, since TState is the library's own formatted-values type. Looking for a value whose type is Vendor avoids inventing a reserved key name that callers would have to learn. If a message mentions two vendors, the first in enumeration order is used, which is at least predictable.

For remembering the open scope I choose an AsyncLocal field on the adapter. A plain field would mix up concurrent operations that share one adapter, and sharing is expected, since the class can stand in for the runtime, deployment and timing loggers at once. A thread-static field would lose the scope when an await resumes on another thread. The async local follows the logical flow, and because it belongs to the instance, two separate adapters do not see each other's scopes.

Each scope keeps a link to the scope that encloses it, the vendor it resolved to when it was opened, and its text. Resolving at opening means a scope opened with a plain string inside a scope for V also counts as V, and its own start message is written under V rather than under the default. It also guarantees that the start and end messages of one scope always carry the same vendor, whatever happens to the outer scopes in between.

Simply restoring the parent on disposal would be the obvious approach, but it goes wrong when scopes are closed out of order. Suppose outer A holds inner B, and A is disposed first. Restoring A's parent would drop B while it is still open, and disposing B afterwards would bring back A, which is already finished. So I mark a scope as closed and have the lookup skip closed ones. After A closes, B is still found; after B closes, the walk passes over both and finds nothing.

The closed mark helps with async flows too. A value set on an async local inside a child flow does not travel back to its parent, so a scope disposed by a child would otherwise remain current for the parent. Because the scope object itself is shared, the parent sees the mark at its next lookup. The other side of this is that background work which outlives the scope stops inheriting its vendor once the scope ends. I think that is the honest reading of a scope that has been closed. The mark is volatile because another thread may read it.

The order inside BeginScope is deliberate. The start message is written first and the scope becomes current only afterwards. BeginScope lets a failure of the target logger reach the caller today, and I keep that, but in that case the caller never receives anything to dispose. Opening the scope first would then leave a vendor stuck on the flow with no way to remove it.

Closing is different. Dispose usually runs at the end of a using block, often while another exception is already on its way, and throwing there would hide it. So the end message gets the same treatment as Log gives its own writes: a failure goes to the console and is swallowed. A second Dispose does nothing, so a scope cannot write two end messages. LoggerAdapterScope is still created for each scope and disposed along with it, so whatever its disposal does still happens.

In Log, I move the vendor lookup inside the existing try block. Until now it was a type comparison and a conversion of a value to its own type, which had little chance to fail. Enumerating a caller's state can fail, for instance if a dictionary is changed meanwhile, and the comment there promises that a failure does not reach the caller from that point on. The mapping from Microsoft levels to library calls does not change, and neither does the message text passed to them.

There are two differences a consumer will notice. Each scope now yields one more information message when it is disposed, so anything that counts entries will probably need a look. Some entries also move from the default vendor to a real one, which is the point of the work. The descriptions on the adapter and on BeginScope say that only an exact Vendor state counts or say nothing about inheritance, so they have to be brought in line with the new rule.

Tests should use a recording ILogger and check the vendor as well as the text. The cases worth pinning down are a plain message inside a vendor scope, the same after an await, a Vendor passed as a template value, an explicit vendor inside a scope for another, a string scope nested in a vendor scope, and a message after the scope has ended, which must be back at default(Vendor). Closing the outer scope before the inner one, disposing twice, and a target that throws while the end message is being written deserve their own cases, since those are where a simpler design would quietly go wrong.

@@ -2,10 +2,13 @@
  * Bridges two logging models in both directions. MSLoggerToEvritroConverter takes the library's
  * own ILogger calls, which carry a Vendor and a composite format string, and forwards them to a
  * Microsoft.Extensions.Logging logger, with the Vendor as the log state. LogProviderILoggerAdapter
- * does the reverse and maps Microsoft log levels back onto those calls. LogProviderShim builds
+ * does the reverse and maps Microsoft log levels back onto those calls; a message that carries no
+ * Vendor takes that of the scope it is written in. LogProviderShim builds
  * three converters, one each for runtime, deployment and timing, each with its own verbose switch.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
@@ -119,33 +122,41 @@
 
     /// <summary>
     /// Implements the Microsoft interface on top of a library ILogger. One instance can be supplied
-    /// wherever an IRuntimeLogger, IDeploymentLogger or ITimingLogger is requested.
+    /// wherever an IRuntimeLogger, IDeploymentLogger or ITimingLogger is requested. A message is
+    /// logged under the Vendor that is its state, else under the first Vendor among its structured
+    /// values, else under that of the innermost open scope, else under default(Vendor).
     /// </summary>
     public class LogProviderILoggerAdapter : Microsoft.Extensions.Logging.ILogger, IRuntimeLogger, IDeploymentLogger, ITimingLogger
     {
         private readonly ILogger _logger;
 
+        // The innermost scope of the current logical flow. Unlike a thread-static field, it is
+        // still there when an await resumes on another thread.
+        private readonly AsyncLocal<VendorScope> _currentScope = new AsyncLocal<VendorScope>();
+
         public LogProviderILoggerAdapter(ILogger logger)
         {
             this._logger = logger;
         }
 
         /// <summary>
-        /// The scope start is written as an information message. The vendor comes from the state
-        /// only when TState is exactly Vendor; otherwise default(Vendor) is used.
+        /// The scope start is written as an information message, and so is its end when the returned
+        /// object is disposed. Both use the vendor found in the state, or else that of the enclosing
+        /// scope. While the scope is open, messages that carry no vendor are logged under it.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            Vendor vendor = default(Vendor);
-
-            if (typeof(TState) == typeof(Vendor))
-            {
-                vendor = (Vendor)Convert.ChangeType(state, typeof(Vendor));
-            }
-
-            this._logger.Log(vendor, "Begin Scope: {0}", state.ToString());
-
-            return new LoggerAdapterScope();
+            Vendor vendor = this.ResolveVendor(state);
+            string text = state.ToString();
+
+            // Written before the scope becomes current, so a target that throws here does not
+            // leave behind a scope that nobody can close.
+            this._logger.Log(vendor, "Begin Scope: {0}", text);
+
+            VendorScope scope = new VendorScope(this, this.FindOpenScope(), vendor, text);
+            this._currentScope.Value = scope;
+
+            return scope;
         }
         public bool IsEnabled(LogLevel logLevel)
         {
@@ -170,15 +181,11 @@
                 output = exception.ToString();
             }
 
-            Vendor vendor = default(Vendor);
-
-            if (typeof(TState) == typeof(Vendor))
-            {
-                vendor = (Vendor)Convert.ChangeType(state, typeof(Vendor));
-            }
-
             try
             {
+                // Resolved inside the try block, because enumerating a structured state can fail.
+                Vendor vendor = this.ResolveVendor(state);
+
                 // Warning is logged like Information, and Critical is logged as an error.
                 // LogLevel.None matches no case and is silently ignored.
                 switch (logLevel)
@@ -217,5 +224,101 @@
                 Console.WriteLine(ex);
             }
         }
+
+        private Vendor ResolveVendor<TState>(TState state)
+        {
+            if (typeof(TState) == typeof(Vendor))
+            {
+                return (Vendor)Convert.ChangeType(state, typeof(Vendor));
+            }
+
+            // Message templates and dictionaries expose their arguments as key/value pairs.
+            IEnumerable<KeyValuePair<string, object>> values = state as IEnumerable<KeyValuePair<string, object>>;
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    if (pair.Value is Vendor)
+                    {
+                        return (Vendor)pair.Value;
+                    }
+                }
+            }
+
+            VendorScope scope = this.FindOpenScope();
+            return scope != null ? scope.Vendor : default(Vendor);
+        }
+
+        /// <summary>
+        /// Skips closed scopes, which can still be current when scopes are disposed out of order or
+        /// in another async flow.
+        /// </summary>
+        private VendorScope FindOpenScope()
+        {
+            VendorScope scope = this._currentScope.Value;
+            while (scope != null && scope.IsClosed)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
+        private void CloseScope(VendorScope scope)
+        {
+            this._currentScope.Value = this.FindOpenScope();
+
+            try
+            {
+                this._logger.Log(scope.Vendor, "End Scope: {0}", scope.Text);
+            }
+            catch (Exception ex)
+            {
+                // Dispose must not throw, as it could hide an exception already on its way.
+                Console.WriteLine("Exception caught while writing end of scope to log provider: " + scope.Text);
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// An open scope with the vendor it was resolved to when it was opened.
+        /// </summary>
+        private sealed class VendorScope : IDisposable
+        {
+            private readonly LogProviderILoggerAdapter _adapter;
+            private readonly IDisposable _innerScope = new LoggerAdapterScope();
+            private volatile bool _isClosed;
+
+            public VendorScope(LogProviderILoggerAdapter adapter, VendorScope parent, Vendor vendor, string text)
+            {
+                this._adapter = adapter;
+                this.Parent = parent;
+                this.Vendor = vendor;
+                this.Text = text;
+            }
+
+            public VendorScope Parent { get; }
+
+            public Vendor Vendor { get; }
+
+            public string Text { get; }
+
+            public bool IsClosed
+            {
+                get { return this._isClosed; }
+            }
+
+            public void Dispose()
+            {
+                if (this._isClosed)
+                {
+                    return;
+                }
+
+                this._isClosed = true;
+                this._adapter.CloseScope(this);
+                this._innerScope.Dispose();
+            }
+        }
     }
 }
